The tutorial tests only check a restart at two points: after the nest's first steps, and in the middle of the run's fight. Nothing checks what a player gets after restarting once the run is over but the pets' steps are still ahead, or after the pets' steps but before the dress steps. A player who quits at either point should still see the remaining steps exactly once. Tests should also confirm that a fight resumed after a restart can be played to its end, and that the tutorial still finishes with all its steps saved as done.

Today the long first-start test walks the whole tutorial in one body. It has two small helpers for the first two big steps: the hatch in the nest, and the start of the first run. The fight in the run, the return to the menu through the results pad, the pet pad's steps and the dress steps in the nest are all written inline in that one Fact. The second Fact restarts twice. Once is after the hatch, where it expects step 9 on the menu. The other is after three taps into the fight, where it expects step 0 with the big index at TEACH_FIGHTING. It then stops as soon as the new run shows step 17.

That leaves two later resume points unchecked, and both rest on the saved progress. First, the player is back on the menu after the run, so the big index reads (0, TEACH_PET) and no step shows, and then restarts. Second, the pets' steps are done, so the big index reads (0, TEACH_FOOD), and then the player restarts. The class comment promises the tutorial's "progress kept over a restart". The existing test name says a restart "resumes at the last big step begun". Only the first two big steps are held to that. The save that comes after the run and the save that comes after the pet pad closes are never read back. If either one saved the wrong big step, a player could lose the pets' steps or the dress steps, or see them twice. The suite would stay green.

To reach those resume points, a new test has to play the same fight, the same return to the menu and the same pet steps that the first-start test plays. Copying forty lines of touches and step numbers into a third Fact would be the wrong move. Any shift in a step number would then need the same fix in two places. So I lift those inline stretches into helpers that follow the pattern of HatchTheFirstHero and StartTheFirstRun: a comment naming the big step, then the clicks and the checks on the steps.

FightTheFirstRun takes the generator checks and the whole fight, from the swipe to the two taps on the first hero's head. The taps end at (0, TEACH_PET) with isTeachStopMove false. EndTheRunToMenu shows the results pad as the run's end shows it, presses its OK button, waits for the GameStart scene and checks that no step shows. ShowThePets opens the pet pad, expects step 29, taps seven times, expects (0, TEACH_FOOD) and closes the pad. DressAndHatchTheSecondHero opens the nest at step 36, taps four times, closes the nest and expects 41 on the menu. It then opens the nest again, expects step 0, and checks that NoviceGuide_StepArray reads six ones. Each helper keeps its checks exactly as they stand in the first-start test. The first-start test then calls them in the same order and keeps its own lines for the second look at the pet pad and for the final restart. Nothing it checks today is dropped or loosened. The fight's long comment moves with its lines into the helper.

I considered another option: one broader helper that plays from the run's start to the tutorial's end, taking a flag for where to restart. That would hide the step numbers behind a parameter, and the tests would read less like the tutorial itself. Small helpers named after the big steps let each Fact read as a story. Each Fact can put a restart between any two of them.

The new Fact hatches the first hero, starts and fights the first run, and ends it back on the menu. Then it restarts. Under the present lines that state is never reached after a restart, so nothing is asserted there. Under the new lines, after StartToMenu(true) and a second of play, it expects (0, TEACH_PET) from Step and GetBigTeachIndex. It also expects the hatched hero 20001 still at level 1. ShowThePets then has to find step 29 on the pet pad and end at TEACH_FOOD. That shows the pets' steps survive the restart whole. A second restart then expects (0, TEACH_FOOD). Opening the pet pad there must show step 0, so the pets' steps do not come back. The nest must then show step 36, and DressAndHatchTheSecondHero finishes the tutorial with all six entries of the step array set to 1. A last restart must leave IsTeach false and no step shown.

Both restarts go through StartToMenu(true), which waits for two package_index lines in the log. The existing middle-restart test already calls it twice with the same expectation, so two restarts in one test follow a path the suite already takes. It probably relies on the restart clearing the log, or on each title start counting fresh. I keep the same pattern instead of guessing at a different count.

The new test's final check after the last restart is deliberately narrower than the first-start test's. It does not wait for the gift pack. Whether the held-back pack pops on that path is the first test's concern, and checking it twice adds nothing about the resume points. Step 0 and IsTeach false are what the resume behaviour has to guarantee.

I also sharpen the middle-restart test. Right now it only shows that a restarted fight begins again at step 17. It never shows that the resumed fight can be finished. If the resume put the guide at the right step but left the teaching roads or the stop flag half set, the fight could stall at step 20 or 23, and the test would not notice. After its final wait for step 17, it now plays FightTheFirstRun to the end. Those checks cover the hidden first road, the active teaching roads, the ant with enemy_id 39001, the stop near z 79 to 82, the sewer_03 road, and the end at (0, TEACH_PET). A fight that only looks resumed would fail there.

There is one edge in that sharpening. FightTheFirstRun reads InfiniteObjectGenerator.instance when it is called. After a restart this is the new run's generator, not the one from before the restart. The first-start test read it right after StartTheFirstRun, in the same spot, so the helper behaves the same in both places. The enemy dictionary lookup for monster_mayi also belongs to the new run. It is probably refilled when the Running scene loads, which the middle-restart test's wait already covers.

Another edge is the second visit to the pet pad after the pets' steps. In the first-start test it happens without a restart. In the new test it happens after one. I check step 0 there, and again on the nest's second opening inside DressAndHatchTheSecondHero. Together they pin the "only once" promise across a restart too, not only within a session.

Nothing else changes. StartToMenu, Next, Touch, HatchTheFirstHero and StartTheFirstRun stay as they are. All the step numbers, positions, timeouts and save keys are the ones already in the file. The helpers only move existing lines into named methods and call them. No call is added to anything the file does not already use. The comment at the head of the nest section in the first-start test still describes what DressAndHatchTheSecondHero checks, so it stays.

What the tests pin down after this: the big step held over a restart after the run, the big step held after the pets, that each later set of steps shows exactly once, and that a resumed fight plays through.

@@ -70,12 +70,10 @@
         Assert.True(PlayerManager.instance.isTeachStopMove);
     }
 
-    [Fact]
-    public void AFirstStartIsGuidedThroughTheNestTheRunThePetsAndTheDressAndStaysDoneAfterARestart()
-    {
-        HatchTheFirstHero();
-        Assert.Equal(1, GlobalData.GetAllCharacterInfosById(20001).level);
-        StartTheFirstRun();
+    // Big step 3, in the first run: the teaching roads, then the fight's steps up to the taps on the first hero's
+    // head, which free the team and leave the pets' steps next.
+    void FightTheFirstRun()
+    {
         InfiniteObjectGenerator generator = InfiniteObjectGenerator.instance;
         Assert.False(generator.firstRoad.gameObject.activeSelf);
         Assert.All(generator.teachRoads, r => Assert.True(r.gameObject.activeSelf));
@@ -101,25 +99,33 @@
         Touch(160, 200, 160, 200);
         Assert.Equal((0, TeachStepType.TEACH_PET), (Step, Guide.GetBigTeachIndex()));
         Assert.False(PlayerManager.instance.isTeachStopMove);
-
-        // Back on the menu after the run, the pet pad shows the pets' steps, and only once.
+    }
+
+    // The run's end: its results pad, and back on the menu, where no step shows.
+    void EndTheRunToMenu()
+    {
         Pad_GamePlay.Instance.UI_Calc.ShowPad(true);             // as the run's end shows it
         Run(0.5f);
         Click(Find(Pad_GamePlay.Instance.UI_Calc, "OKButton"));
         Assert.True(Until(() => Scene == "GameStart" && Menu != null, 20));
         Run(1);
         Assert.Equal(0, Step);
+    }
+
+    // Big step 4, on the menu: the pet pad shows the pets' steps; their end leaves the dress steps next.
+    void ShowThePets()
+    {
         Click(Menu.HandBook.gameObject);
         Assert.Equal(29, Step);
         Next(7);
         Assert.Equal((0, TeachStepType.TEACH_FOOD), (Step, Guide.GetBigTeachIndex()));
         Click(Find(Pad<Pad_Pet>(), "Btn_Close"));
-        Click(Menu.HandBook.gameObject);
-        Assert.Equal(0, Step);
-        Click(Find(Pad<Pad_Pet>(), "Btn_Close"));
-
-        // The nest shows the dress steps; closing it, the menu points at the nest again: the food left hatches
-        // the second hero.
+    }
+
+    // Big step 5: the nest shows the dress steps; closing it, the menu points at the nest again, where the food
+    // left hatches the second hero, and the whole tutorial is saved as done.
+    void DressAndHatchTheSecondHero()
+    {
         Click(Menu.InsectNest.gameObject);
         Assert.Equal(36, Step);
         Next(4);
@@ -128,6 +134,26 @@
         Click(Menu.InsectNest.gameObject);
         Assert.Equal(0, Step);
         Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, SaveData.GetIntArray("NoviceGuide_StepArray"));
+    }
+
+    [Fact]
+    public void AFirstStartIsGuidedThroughTheNestTheRunThePetsAndTheDressAndStaysDoneAfterARestart()
+    {
+        HatchTheFirstHero();
+        Assert.Equal(1, GlobalData.GetAllCharacterInfosById(20001).level);
+        StartTheFirstRun();
+        FightTheFirstRun();
+
+        // Back on the menu after the run, the pet pad shows the pets' steps, and only once.
+        EndTheRunToMenu();
+        ShowThePets();
+        Click(Menu.HandBook.gameObject);
+        Assert.Equal(0, Step);
+        Click(Find(Pad<Pad_Pet>(), "Btn_Close"));
+
+        // The nest shows the dress steps; closing it, the menu points at the nest again: the food left hatches
+        // the second hero.
+        DressAndHatchTheSecondHero();
         NoExceptions();
 
         // A restart: the tutorial is over, and the menu pops the day's gift pack it held back.
@@ -157,6 +183,38 @@
         Click(Menu.MapleStory.gameObject);
         Click(Find(Pad<Pad_Prewarprops>(), "StartButton"));
         Assert.True(Until(() => Scene == "Running" && Step == 17, 20));
+        FightTheFirstRun();                                      // and plays to its end as on a first start
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ARestartAfterTheRunResumesAtThePetsAndAfterThePetsAtTheDress()
+    {
+        // Back on the menu after the run: a restart keeps the pets' steps for the pet pad, and the hatched hero.
+        HatchTheFirstHero();
+        StartTheFirstRun();
+        FightTheFirstRun();
+        EndTheRunToMenu();
+        StartToMenu(true);
+        Run(1);
+        Assert.Equal((0, TeachStepType.TEACH_PET), (Step, Guide.GetBigTeachIndex()));
+        Assert.Equal(1, GlobalData.GetAllCharacterInfosById(20001).level);
+        ShowThePets();
+
+        // After the pets' steps: a restart keeps the dress steps for the nest, and the pet pad shows no step again.
+        StartToMenu(true);
+        Run(1);
+        Assert.Equal((0, TeachStepType.TEACH_FOOD), (Step, Guide.GetBigTeachIndex()));
+        Click(Menu.HandBook.gameObject);
+        Assert.Equal(0, Step);
+        Click(Find(Pad<Pad_Pet>(), "Btn_Close"));
+        DressAndHatchTheSecondHero();
+        NoExceptions();
+
+        // A last restart: the tutorial is over.
+        StartToMenu(true);
+        Assert.False(Guide.IsTeach());
+        Assert.Equal(0, Step);
         NoExceptions();
     }
 }
